The withholding party and the issuer type share the member names Prestador, Tomador and Intermediario but number them differently, and only a comment warns about it. Casting the integer from one to the other silently picks the wrong party or a value that names no member. We need a correct conversion in both directions that fails loudly on values it does not know.

ResponsavelRetencao numbers its members Prestador 0, Tomador 1 and Intermediario 2. TipoEmitente uses the same names shifted up by one: Prestador 1, Tomador 2 and Intermediario 3. Both enums describe the same three parties, so a caller building an NFS-e from a withholding choice will naturally want the issuer type, or the reverse. Nothing in the code helps with that. There is only a summary noting that the numbering differs. The obvious shortcut is a cast, which C# accepts without complaint and which gives wrong results.

Two examples show the failure. Casting ResponsavelRetencao.Tomador to TipoEmitente gives (TipoEmitente)1, which is TipoEmitente.Prestador, so the wrong party is reported as the issuer. Casting TipoEmitente.Intermediario to ResponsavelRetencao gives (ResponsavelRetencao)3, which names no member. Casting ResponsavelRetencao.Prestador gives (TipoEmitente)0, which TipoEmitente does not define at all. With the conversion I have in mind, those inputs give TipoEmitente.Tomador, ResponsavelRetencao.Intermediario and TipoEmitente.Prestador.

I considered writing the conversion as plus or minus one, since every pair differs by exactly one today. I prefer an explicit switch by member. The offset is an accident of the two code tables, not a rule. If either list gains a member, arithmetic would quietly map it to a neighbour or to an undefined number. I also considered converting through the member name with Enum.Parse. That needs a string round trip, and its failure mode is a generic parse error rather than a clear message about the argument. A switch also lets an out-of-range input such as (ResponsavelRetencao)7 reach a default branch that throws ArgumentOutOfRangeException. That is better than handing back another unnamed value. I fully qualify the exception as System.ArgumentOutOfRangeException so the file keeps its current imports. The message follows the Portuguese used throughout the descriptions.

The helpers live as static methods on the Enums class itself. Callers already bring this class in with using static, so the methods become available by their plain names next to the enums. No enum value, name or Display description changes, so nothing serialized or stored shifts. The JsonIgnore on ResponsavelRetencao.Prestador only concerns serialization and plays no part in the mapping. The summary on ResponsavelRetencao currently stops at describing the mismatch. I extend it to point to the two conversions and to say plainly not to cast. The TipoEmitente summary, which says each value is one higher than the same name in ResponsavelRetencao, stays true.

A test should round-trip all three members in both directions and check that each lands on the same name. It should assert that Tomador converts to the value 2 and back to 1. It should also confirm that an undefined input, such as (TipoEmitente)0 or (ResponsavelRetencao)7, throws ArgumentOutOfRangeException with the parameter name set.

@@ -356,7 +356,8 @@
         /// <summary>
         /// Party responsible for withholding; Prestador at 0 is the default and is marked
         /// JsonIgnore. The numbering differs from TipoEmitente, where Prestador is 1 and
-        /// Intermediario is 3.
+        /// Intermediario is 3, so convert between the two with ParaTipoEmitente and
+        /// ParaResponsavelRetencao, never by casting the integer.
         /// </summary>
         public enum ResponsavelRetencao
         {
@@ -718,6 +719,44 @@
             [Display(Description = "Tributável Dentro do Município pelo tomador")]
             TributavelDentroMunicipioTomador = 8,
         }
+
+        /// <summary>
+        /// Converts the withholding party to the issuer type of the same name, so Tomador (1)
+        /// becomes TipoEmitente.Tomador (2). Values that name no member are rejected.
+        /// </summary>
+        public static TipoEmitente ParaTipoEmitente(ResponsavelRetencao responsavel)
+        {
+            switch (responsavel)
+            {
+                case ResponsavelRetencao.Prestador:
+                    return TipoEmitente.Prestador;
+                case ResponsavelRetencao.Tomador:
+                    return TipoEmitente.Tomador;
+                case ResponsavelRetencao.Intermediario:
+                    return TipoEmitente.Intermediario;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(responsavel), responsavel, "Responsável pela retenção desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the issuer type to the withholding party of the same name, so Tomador (2)
+        /// becomes ResponsavelRetencao.Tomador (1). Values that name no member are rejected.
+        /// </summary>
+        public static ResponsavelRetencao ParaResponsavelRetencao(TipoEmitente emitente)
+        {
+            switch (emitente)
+            {
+                case TipoEmitente.Prestador:
+                    return ResponsavelRetencao.Prestador;
+                case TipoEmitente.Tomador:
+                    return ResponsavelRetencao.Tomador;
+                case TipoEmitente.Intermediario:
+                    return ResponsavelRetencao.Intermediario;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(emitente), emitente, "Tipo de emitente desconhecido.");
+            }
+        }
     }
 
 }
